The reader decides when reading should pause from fixed queue lengths, 100 streams to pause and 20 to resume. Consumers short on memory or with large streams cannot tune this. Let them choose both lengths per reader, with today's behaviour as the default.

PauseReading works as a hysteresis: a queue of 100 or more sets pause, one of 20 or fewer clears it, and anything in between keeps the last state. Both numbers are literals in the getter, while the limits on a single stream, such as MaxStreamDataLengthKB and the sample counts, are settings that the constructor fills with defaults. So a consumer can change how big a stream may get but not how many pile up. If each stream reaches the default of 200 KB, 100 of them already hold around 20 MB, and raising the stream size raises that in proportion.

I follow the pattern already there: two int properties, PauseQueueCount and ResumeQueueCount, given 100 and 20 beside the other defaults. Constructor parameters would also work, but they would lengthen a call that other code probably makes, and the neighbouring limits are not passed that way. Because the getter reads the properties on every call, a value set after construction counts from the next check. The Paused shortcut stays first and still leaves the stored state alone.

With the defaults, lengths of 100, 50 and 20 in turn give true, true and false, as now. With 10 and 2, a queue of 10 gives true where the present code, starting unpaused, gives false; 5 then holds true, and 2 gives false. The order of the two checks matters if someone sets the values the wrong way round. With 10 and 20, a length of 15 sets pause and clears it at once, so reading only pauses above 20. A negative resume length would never be reached, so a pause would never end.

I state those limits in the property comment and do not throw, since the neighbouring settings are plain properties too. The comment on PauseReading names the literals, so it has to speak of the settings and keep its example for the defaults. A test should pin the default sequence, a custom pair including the held state in between, and a change of the values on a live reader.

@@ -41,6 +41,8 @@
             MaxStreamSampleCountFrom = 500;
             MaxStreamSampleCountTo = 5000;
             MaxStreamSampleCountStep = 500;
+            PauseQueueCount = 100;
+            ResumeQueueCount = 20;
 
             _Item.TraceMsgSend += _Item_TraceMsgSend;
 
@@ -76,11 +78,23 @@
 
         public bool Restarting { get; set; }
 
+        /// <summary>
+        /// Queue length from which PauseReading turns true.
+        /// </summary>
+        public int PauseQueueCount { get; set; }
+
+        /// <summary>
+        /// Queue length at which PauseReading turns false again. Keep it at zero or more, or a
+        /// pause never ends, and below PauseQueueCount, or pausing only starts above this value.
+        /// </summary>
+        public int ResumeQueueCount { get; set; }
+
         private bool pause = false;
 
         /// <summary>
-        /// Hysteresis on queue length: 100 or more turns pausing on, 20 or fewer turns it off, and
-        /// in between the last state holds, e.g. 100 → true, then 50 → still true, then 20 → false.
+        /// Hysteresis on queue length: PauseQueueCount or more turns pausing on, ResumeQueueCount
+        /// or fewer turns it off, and in between the last state holds, e.g. with the defaults
+        /// 100 → true, then 50 → still true, then 20 → false.
         /// Paused returns true without touching that state.
         /// </summary>
         public bool PauseReading
@@ -90,10 +104,10 @@
                 if (Paused)
                     return Paused;
 
-                if (rawStreamQueue.Count >= 100)
+                if (rawStreamQueue.Count >= PauseQueueCount)
                     pause = true;
 
-                if (rawStreamQueue.Count <= 20)
+                if (rawStreamQueue.Count <= ResumeQueueCount)
                     pause = false;
 
                 return pause;
